In the child-management part of account creation, the entry on screen and the add/edit mode can drift apart. Starting to edit a second child, or returning to the add form, abandons the first child's unconfirmed changes without reverting them. A failed preparation leaves a half-prepared entry under the old mode, and resetting the form clears the entry but not the mode.

An unconfirmed edit should be reverted when the user leaves it, and choosing the child already being edited should simply continue that edit. If preparation fails, the previous entry and mode should stay. Reset should return to adding. Cancelling an add with no entry present should start a fresh one instead of throwing.

The child sub-flow rests on two properties that only make sense together: GestionEnfantCurrent, the entry on screen, and GestionEnfantCurrentMode, which says whether that entry is being added or edited. The handlers trust the pair completely. Confirm and cancel of an edit look at the mode first, then act on whatever the current entry happens to be. So any path that changes one without the other makes a later handler do the right thing to the wrong object.

The clearest such path is GestionEnfantPrepareForAdd. It assigns the newly resolved child to GestionEnfantCurrent first, then sets its client, then calls PrepareForAdd, and only then sets the mode. Everything sits in one try block whose catch shows an alert. If PrepareForAdd throws, the alert appears, but the new child is already current while the mode keeps its earlier value. The existing comment even admits this.

Take a concrete case. A child is open in Edit mode and the user cancels. Today CancelEdit runs on it, then GestionEnfantPrepareForAdd puts a new instance in GestionEnfantCurrent, and suppose PrepareForAdd throws. The mode is still Edit and the current entry is a half-prepared blank. If the user now confirms, the mode check passes, the null check passes, and Validate(true) runs on that blank as if it were the edited child. Under the new code the replacement is built first; when that fails the method returns before CancelEdit, so the child is still current, still in Edit mode, and the user can cancel again.

GestionEnfantPrepareForEdit has the same shape without the try: the child becomes current before its PrepareForEdit runs, and the mode follows last. An exception there reaches the caller, which is fine, but leaves an edited child under Add mode, where cancelling an add would throw it away. I keep the exception going to the caller and change only the order, so that nothing is published until the preparation has succeeded.

The second weakness is what happens to an edit that is left without being confirmed. OnGestionEnfantEditStartCommand_Execute deliberately has no mode check, so an edit can start while another one is open. Say child A has its first name changed from "Lea" to "Leo", and the user then picks child B. Today B becomes current and A simply keeps "Leo", neither validated nor reverted, and cancelling afterwards only touches B. With the change, B is prepared, CancelEdit runs on A so it goes back to "Lea", and then B becomes current in Edit mode.

I considered refusing to start a second edit while one is open, by throwing NotSupportedException as the other handlers do. That would turn something the command accepts today into a failure from an ordinary tap on a list. Confirming A silently is no better, because A might not validate and the user never asked for it. Treating the switch as a cancel matches what the edit-cancel handler already means, so I use the same CancelEdit call.

Choosing the child that is already being edited needs its own answer. Today it calls PrepareForEdit on it a second time, which probably takes the half-typed values as the new baseline, so a later cancel would no longer reach the confirmed ones. Reverting it would be just as surprising. I compare by reference and return early, leaving the edit open exactly as it stands. The check sits in GestionEnfantPrepareForEdit rather than in the command handler, because that is also where an open edit is reverted, and an instance must never be prepared and then cancelled in the same call.

Returning to the add form goes through OnGestionEnfantInitialize, which today ends in GestionEnfantPrepareForAdd and so replaces an open edit without reverting it. It should behave like a cancel when an edit is open and like a plain preparation otherwise. Both that method and the edit-cancel handler therefore share one path: build the new entry, revert any open edit, publish. The child-menu and creation-step code calls OnGestionEnfantInitialize without arguments and can go on doing so.

I do not put the revert inside GestionEnfantPrepareForAdd itself. The confirm handler calls it right after a successful validation, and reverting there would undo the very changes the user has just confirmed. The child-button code calls it too, and I cannot assume every one of those calls means an abandoned edit. So it keeps its name, its signature and its plain meaning, and only the failure behaviour improves.

Building the entry becomes a separate step that returns null after showing the alert, with the same alert text source, duration and colours. Keeping CancelEdit outside that try matters: an exception from it reaches the caller today and still does, instead of being turned into an alert. The cost is that publishing the add entry now also happens outside the try, so an exception thrown by a listener reacting to those two property changes would no longer end up in the alert. I accept that, since such a listener failure is not a failure to prepare a child.

One consequence of publishing late is that a first preparation that fails leaves no entry at all, where today it leaves the half-prepared one. The add-cancel handler currently throws when GestionEnfantCurrent is null, and that would make its button fail at the moment a retry is most useful. There is nothing to protect in that case, since cancelling an add only asks for a fresh entry. I keep its mode check and drop the null requirement, so it simply prepares again. The edit handlers still demand both the mode and an entry, with the same messages in the same order.

ResetAll sets GestionEnfantCurrent to null and leaves the mode alone, so a reset in the middle of an edit ends with Edit mode and no entry. It now publishes null together with Add mode. After such a reset, confirming or cancelling an edit still throws NotSupportedException, but with the mode message rather than the null one. I do not call CancelEdit there, because the reset also clears GestionEnfantItems and the edited child goes with the rest of the form. The site-search code that calls ResetAll has nothing to adapt.

Confirming deserves a second look under failure. When the child validates but the next add entry cannot be prepared, the confirmed child now stays current in Edit mode, and the user can confirm again. Moving on to another child instead would revert it, because the edit was never closed. That is consistent with the rule that a failed step leaves the user where they were, and the alert tells them something went wrong. Any other code that writes the two properties directly still has to be checked against that rule.

Tests should pin the pairs rather than single calls. With a fake child whose PrepareForAdd throws, the entry and mode before and after a cancelled edit must be identical, and CancelEdit must not have run. Starting B while A is open must call CancelEdit once on A, and starting A again must call neither CancelEdit nor PrepareForEdit. A PrepareForEdit that throws on B must leave A open, a successful confirm must never call CancelEdit, a reset must end in Add mode with a null entry, and cancelling an add from there must prepare a new one.

@@ -4,8 +4,11 @@
  * start-info items. OnValidate then checks only the fields that belong to the current StepState.
  * Command handlers change the popup visibility, the selected société and title IDs and the
  * accepted conditions, and ResetAll puts all of these back to their defaults. A child-management
- * sub-flow keeps one GestionEnfantCurrent in Add or Edit mode, and its handlers check that mode
- * first, throwing NotSupportedException when they are called out of order.
+ * sub-flow keeps one GestionEnfantCurrent in Add or Edit mode. The entry and its mode always change
+ * together, and only once the next entry is ready, so a failed preparation leaves both untouched.
+ * An edit that is left without being confirmed is reverted. The add-cancel, edit-confirm and
+ * edit-cancel handlers check the mode first, throwing NotSupportedException when they are called
+ * out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +248,7 @@
         /// <summary>
         /// Restores every form field to the defaults that the index-to-Id updaters also use (-1
         /// indexes, SocieteId 0, TitleId 3). The StepState and CurrentClient are left as they are.
+        /// The child sub-flow goes back to Add mode with no current entry.
         /// </summary>
         public void ResetAll()
         {
@@ -269,7 +273,8 @@
             BadgeImage = "";
             IsNotEmptyBadgeImage = false;
             GestionEnfantItems.Clear();
-            GestionEnfantCurrent = null;
+            // An open edit is not reverted here, because the children are dropped with the form.
+            GestionEnfantSetCurrent(null, GestionEnfantEditionMode.Add);
             IsPopupVisible = false;
             IsUserWithNoSite = false;
         }
@@ -293,7 +298,8 @@
 
         /// <summary>
         /// Requires a client that already has a nonzero Id, because that Id is handed to
-        /// PrepareForAdd for the new child entry.
+        /// PrepareForAdd for the new child entry. An edit that is still open is reverted before the
+        /// new entry takes its place.
         /// </summary>
         private void OnGestionEnfantInitialize()
         {
@@ -306,59 +312,142 @@
                 throw new NotSupportedException(ERRBOG_CurrentClientIdMustNotBeNull);
             }
             IsCheckedAddMenu = true;
+            GestionEnfantLeaveForAdd();
+        }
+
+        /// <summary>
+        /// True while a child is open in Edit mode, meaning that its changes still have to be
+        /// confirmed or reverted.
+        /// </summary>
+        private bool GestionEnfantHasOpenEdit()
+        {
+            return GestionEnfantCurrentMode == GestionEnfantEditionMode.Edit && GestionEnfantCurrent != null;
+        }
+
+        /// <summary>
+        /// Guard shared by the handlers that end an edit. The mode is checked before the entry, so
+        /// a call in Add mode always reports the bad mode.
+        /// </summary>
+        private void GestionEnfantRequireOpenEdit()
+        {
+            if (GestionEnfantCurrentMode != GestionEnfantEditionMode.Edit)
+            {
+                throw new NotSupportedException(ERRBOG_BadGestionEnfantCurrentMode);
+            }
+            if (GestionEnfantCurrent == null)
+            {
+                throw new NotSupportedException(ERRBOG_GestionEnfantCurrentMustNotBeNull);
+            }
+        }
+
+        /// <summary>
+        /// Changes the current entry and its mode together. The entry must already be prepared for
+        /// that mode, or be null when there is nothing to show.
+        /// </summary>
+        private void GestionEnfantSetCurrent(IEnfantViewModel p_Enfant, GestionEnfantEditionMode p_Mode)
+        {
+            GestionEnfantCurrent = p_Enfant;
+            GestionEnfantCurrentMode = p_Mode;
+        }
+
+        /// <summary>
+        /// Builds a child entry that is ready to be filled in, without making it current. Failures
+        /// are shown as an alert instead of being thrown, and null is returned.
+        /// </summary>
+        private IEnfantViewModel GestionEnfantCreateForAdd()
+        {
+            try
+            {
+                IEnfantViewModel enfant = Framework.Services.Container().Resolve<IEnfantViewModel>(null, true);
+                enfant.CurrentClient = CurrentClient;
+                enfant.PrepareForAdd(CurrentClient.Id);
+                return enfant;
+            }
+            catch (Exception ex)
+            {
+                Framework.Services.InteractionService().Alert(Resources.Error, ex.Message, MessageDuration.MEDIUM, AlertType.Default, "#ffffff", "#000000");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a fresh Add entry and keeps whatever was typed in the previous one, which is
+        /// what a confirmed edit needs. When the new entry cannot be prepared, the previous entry
+        /// and mode stay in place.
+        /// </summary>
+        private void GestionEnfantPrepareForAdd()
+        {
+            IEnfantViewModel enfant = GestionEnfantCreateForAdd();
+            if (enfant == null)
+            {
+                return;
+            }
+            GestionEnfantSetCurrent(enfant, GestionEnfantEditionMode.Add);
+        }
+
+        /// <summary>
+        /// Moves to a fresh Add entry and reverts an edit that is still open. The new entry is
+        /// built first, so when that fails the edit is still open and can be continued.
+        /// </summary>
+        private void GestionEnfantLeaveForAdd()
+        {
+            IEnfantViewModel enfant = GestionEnfantCreateForAdd();
+            if (enfant == null)
+            {
+                return;
+            }
+            GestionEnfantRevertOpenEdit();
+            GestionEnfantSetCurrent(enfant, GestionEnfantEditionMode.Add);
+        }
+
+        /// <summary>
+        /// Puts the child being edited back to its values from before the edit. Does nothing when
+        /// no edit is open. The caller replaces the current entry right after.
+        /// </summary>
+        private void GestionEnfantRevertOpenEdit()
+        {
+            if (GestionEnfantHasOpenEdit())
+            {
+                GestionEnfantCurrent.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Edits the given instance itself rather than a new one, and has no try block, so
+        /// exceptions from PrepareForEdit reach the caller. In that case the previous entry and
+        /// mode stay in place.
+        /// </summary>
+        private void GestionEnfantPrepareForEdit(IEnfantViewModel p_Enfant)
+        {
+            // The child is already being edited: preparing it again could make its unconfirmed
+            // values the ones a later cancel goes back to.
+            if (GestionEnfantHasOpenEdit() && object.ReferenceEquals(GestionEnfantCurrent, p_Enfant))
+            {
+                return;
+            }
+            p_Enfant.CurrentClient = CurrentClient;
+            p_Enfant.PrepareForEdit();
+            GestionEnfantRevertOpenEdit();
+            GestionEnfantSetCurrent(p_Enfant, GestionEnfantEditionMode.Edit);
+        }
+
+        protected override void OnGestionEnfantAddCancelCommand_Execute(object p_Parameter)
+        {
+            // Cancelling an add is allowed only in Add mode; it throws away the current entry by
+            // replacing it with a fresh one. There may be no entry, after a reset or a failed
+            // preparation, and cancelling then simply prepares one.
+            if (GestionEnfantCurrentMode != GestionEnfantEditionMode.Add)
+            {
+                throw new NotSupportedException(ERRBOG_BadGestionEnfantCurrentMode);
+            }
             GestionEnfantPrepareForAdd();
         }
 
-        /// <summary>
-        /// Failures are shown as an alert instead of being thrown. GestionEnfantCurrentMode is set
-        /// only after PrepareForAdd succeeds, so a failure can leave a new GestionEnfantCurrent
-        /// paired with the previous mode.
-        /// </summary>
-        private void GestionEnfantPrepareForAdd()
-        {
-            try
-            {
-                GestionEnfantCurrent = Framework.Services.Container().Resolve<IEnfantViewModel>(null, true);
-                GestionEnfantCurrent.CurrentClient = CurrentClient;
-                GestionEnfantCurrent.PrepareForAdd(CurrentClient.Id);
-                GestionEnfantCurrentMode = GestionEnfantEditionMode.Add;
-            }
-            catch (Exception ex)
-            {
-                Framework.Services.InteractionService().Alert(Resources.Error, ex.Message, MessageDuration.MEDIUM, AlertType.Default, "#ffffff", "#000000");
-            }
-        }
-
-        /// <summary>
-        /// Edits the given instance itself rather than a new one, and has no try block, so
-        /// exceptions from PrepareForEdit reach the caller.
-        /// </summary>
-        private void GestionEnfantPrepareForEdit(IEnfantViewModel p_Enfant)
-        {
-            GestionEnfantCurrent = p_Enfant;
-            GestionEnfantCurrent.CurrentClient = CurrentClient;
-            GestionEnfantCurrent.PrepareForEdit();
-            GestionEnfantCurrentMode = GestionEnfantEditionMode.Edit;
-        }
-
-        protected override void OnGestionEnfantAddCancelCommand_Execute(object p_Parameter)
-        {
-            // Cancelling an add is allowed only in Add mode; it throws away the current entry by
-            // replacing it with a fresh one.
-            if (GestionEnfantCurrentMode != GestionEnfantEditionMode.Add)
-            {
-                throw new NotSupportedException(ERRBOG_BadGestionEnfantCurrentMode);
-            }
-            if (GestionEnfantCurrent == null)
-            {
-                throw new NotSupportedException(ERRBOG_GestionEnfantCurrentMustNotBeNull);
-            }
-            GestionEnfantPrepareForAdd();
-        }
-
         protected override void OnGestionEnfantEditStartCommand_Execute(IEnfantViewModel p_Parameter)
         {
-            // There is no mode check here, so an edit can start from either Add or Edit mode.
+            // There is no mode check here, so an edit can start from either Add or Edit mode. From
+            // Edit mode, the other child's unconfirmed changes are reverted, and choosing the same
+            // child again just continues its edit.
             if (p_Parameter == null)
             {
                 throw new ArgumentException(ERRBOG_CommandParameterMustNotBeNull);
@@ -368,18 +457,12 @@
 
         protected override void OnGestionEnfantEditConfirmCommand_Execute(IEnfantViewModel p_Parameter)
         {
-            if (GestionEnfantCurrentMode != GestionEnfantEditionMode.Edit)
-            {
-                throw new NotSupportedException(ERRBOG_BadGestionEnfantCurrentMode);
-            }
-            if (GestionEnfantCurrent == null)
-            {
-                throw new NotSupportedException(ERRBOG_GestionEnfantCurrentMustNotBeNull);
-            }
+            GestionEnfantRequireOpenEdit();
             // Validates the current child view model with Validate(true). Only on success does it
             // move back to a fresh Add entry; otherwise it stays in Edit mode so the errors can be
-            // corrected.
-            if (GestionEnfantCurrent != null && ((IObservableObject)GestionEnfantCurrent).Validate(true))
+            // corrected. It also stays there when the Add entry cannot be prepared, so the edit can
+            // be confirmed again.
+            if (((IObservableObject)GestionEnfantCurrent).Validate(true))
             {
                 GestionEnfantPrepareForAdd();
             }
@@ -387,18 +470,11 @@
 
         protected override void OnGestionEnfantEditCancelCommand_Execute(object p_Parameter)
         {
-            if (GestionEnfantCurrentMode != GestionEnfantEditionMode.Edit)
-            {
-                throw new NotSupportedException(ERRBOG_BadGestionEnfantCurrentMode);
-            }
-            if (GestionEnfantCurrent == null)
-            {
-                throw new NotSupportedException(ERRBOG_GestionEnfantCurrentMustNotBeNull);
-            }
+            GestionEnfantRequireOpenEdit();
             // CancelEdit runs on the edited instance before it is replaced, so its changes are
-            // reverted before a new Add entry takes its place.
-            GestionEnfantCurrent.CancelEdit();
-            GestionEnfantPrepareForAdd();
+            // reverted before a new Add entry takes its place. When that entry cannot be prepared,
+            // the edit stays open and can be cancelled again.
+            GestionEnfantLeaveForAdd();
         }
     }
 }
